When two contexts are open on the same field of the same object, for example one editable view and one forced read-only view, a write through one is announced only on that one's change stream. The other view keeps displaying the old value, although reading its context already gives the new one. Every spawned context on that field should announce the write, the writer first, each with the value read back from the field. Contexts on other fields or other objects must stay silent, a static field counts as one field whatever owner was given, and subscribers may despawn contexts or write again while being notified.

The setter of Value asserts that the context is not read-only, stores the value through reflection, reads the field back and pushes the result into _valueChangeStream. That subject belongs to the one instance, and the comment beside it says as much: the stream reports only writes made through this context. For a single view of a field that is enough.

It stops being enough as soon as two contexts cover the same field. Nothing in the pool prevents that, since Reinitialize simply hands the owner, the FieldInfo and the forceReadOnly flag to the item. An editable view next to a forced read-only one is a natural use of that flag, and there the read-only view can never write, so its own stream has no reason ever to fire.

Take an object with an int field Health that holds 3, and contexts A and B both spawned on it. Today A.Value = 5 stores 5 and A's subscribers receive 5. B's subscribers receive nothing, yet B.Value returns 5 if anyone asks, because a read always goes to the field. The data is right and the announcement is missing, so whatever draws from B's stream stays on 3.

The cause is that no party knows which contexts are alive together. A context knows itself and its pool. The pool is where every spawn and every despawn passes through, so the pool is the natural place to keep the spawned contexts and to pass a write on to them. ContextsInstaller binds this pool and ContextSpawner takes it as a dependency, so in practice the contexts probably come from one pool instance. Contexts from two separate pools would not hear each other, and the class summary should state that limit.

An alternative is polling: each context compares the field with the last value it saw. That would also catch writes that bypass contexts altogether, but it needs something to drive it each frame and a rule for when a mutable object counts as changed. A static subject shared by all contexts is another way, but it would live outside the pool's lifetime and wake every context for every write. Keeping a list in the pool is smaller and leaves both constructor and spawn parameters as they are.

I use a plain list rather than a dictionary keyed by owner and field. A write scans the spawned contexts with a few cheap comparisons, which is little beside the reflection call it accompanies. A dictionary would need a key type with its own hashing and a list per key, allocated for fields that mostly have a single context. The scan only allocates when it actually finds another context.

Deciding that two contexts edit the same field needs care. FieldInfo instances for one inherited field, looked up once through the base class and once through a derived class, are not equal to each other, because they remember the type they were reached through. Comparing DeclaringType and Name avoids that: C# does not allow two fields of the same name in one type, and a field that hides an inherited one has a different declaring type, so it stays separate.

Owners have to be compared by reference. Two distinct objects whose Equals says they match still have separate storage, and a write to one must not be announced for the other. The same goes for struct owners, which arrive here boxed: two boxes are two copies, and only contexts holding the same box share a value. Static fields are the exception, because reflection ignores the owner for them, so for those the field alone decides, even if one context was spawned with null and the other with an instance.

Subscribers run arbitrary code in the middle of the announcement. One of A's subscribers may close a panel and despawn A or B, or spawn something new. So PublishChange keeps the owner and the field in locals and collects the other contexts before anyone is told, which means the pool's list is never being enumerated while it changes. Before each later delivery it asks IsEditing again. A despawned context has a null _info and is skipped, and one that the pool has already reused for another field no longer matches and is skipped too.

A second write from inside a notification also has to come out sensibly. Suppose A.Value = 5 and a subscriber of A answers by setting A.Value = 7. The inner write publishes 7 to A and then to B. When the outer announcement resumes, it reaches B and reads the field, which gives 7 again. B hears 7 twice and never hears 5 after 7. That is why each context reads the field itself in PublishValue instead of receiving a value captured at the start.

The writer goes first, so its own subscribers get the same single read-back value they get today, before any sibling is involved. If one of them throws, the exception leaves the setter as it does now, with the field already written, and the siblings are not told. I leave that alone, since swallowing exceptions here would hide real faults. With Health and the new lines, A.Value = 5 gives 5 on A and then 5 on B, while a context on another field of that object, or on Health of another object, receives nothing.

The bookkeeping sits in the two overrides that already exist. Reinitialize adds the item after OnSpawned has succeeded, so a context that fails the assertions there never enters the list. The despawn override removes the item before its state is cleared, and removing something absent from a list does no harm. The read-only assertion stays in front of the write, so a forced read-only context gains notifications but no ability to edit.

One consequence to check is views that write back whenever their stream fires. With a single context such a view would already call itself endlessly, so existing ones probably guard against it, but two of them on one field can now reach each other. Subscriptions left on a context after it is despawned are a matter for whoever subscribed, and I do not change that here. The comments on the setter and in the class summary become untrue with this behaviour, so they need new wording, and the summary should say that writes bypassing the contexts are still not seen.

Tests should pin down the Health case with one editable and one forced read-only context, including the order of the two announcements. Beyond that they should cover silence for another field and for another owner that is Equals to the first, an inherited field looked up through both base and derived type, and a static field with differing owners. The last group is about reentrancy: a subscriber of A that despawns B, after which B's stream must stay quiet, and a subscriber that writes again, after which B must end on the latest value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UniRx;
 using ModestTree;
@@ -9,9 +10,11 @@
     /// <summary>
     /// Edit context over one field of one object, read and written through FieldInfo reflection and
     /// spawned from a pool with an owner, the field and a forceReadOnly flag. It can always be
-    /// read, and it is read-only when forced or when the field is readonly. Each write re-reads the
-    /// field and publishes the result on its own change stream. BeginChange is a no-op, so edits
-    /// are not grouped into undo commands.
+    /// read, and it is read-only when forced or when the field is readonly. Each write is published
+    /// on the change stream of every spawned context of the same pool that edits the same field of
+    /// the same object, so that several views of one field stay in step. Each of them re-reads the
+    /// field for the value it publishes. Writes that bypass the contexts are not seen. BeginChange
+    /// is a no-op, so edits are not grouped into undo commands.
     /// </summary>
     public class FieldContext : IEditContext, IDisposable
     {
@@ -49,11 +52,39 @@
             _info = null;
         }
 
+        // Whether this context is currently spawned on the given field of the given object.
+        bool IsEditing(object owner, FieldInfo info)
+        {
+            // A context that was returned to the pool has no field.
+            if (_info == null)
+            {
+                return false;
+            }
+
+            // An inherited field looked up through the base class and through a derived class gives
+            // FieldInfo instances that are not equal, so compare what identifies the field itself.
+            if (_info.DeclaringType != info.DeclaringType || _info.Name != info.Name)
+            {
+                return false;
+            }
+
+            // A static field has one value whatever the owner is. Otherwise only the very same
+            // object shares the storage, so an overridden Equals must not have a say.
+            return info.IsStatic || ReferenceEquals(_owner, owner);
+        }
+
+        void PublishValue()
+        {
+            _valueChangeStream.OnNext(_info.GetValue(_owner));
+        }
+
         public void Despawn()
         {
             _pool.Despawn(this);
         }
 
+        // Reports writes made through this context and through any other context of the same pool
+        // that is spawned on the same field.
         public IObservableRx<object> ValueChangeStream
         {
             get
@@ -107,8 +138,8 @@
                 Assert.That(!IsReadOnly);
                 _info.SetValue(_owner, value);
                 // The value published is read back from the field, not the value that was passed
-                // in. This stream reports only writes made through this context.
-                _valueChangeStream.OnNext(_info.GetValue(_owner));
+                // in. The pool also tells the other contexts on this field.
+                _pool.PublishChange(this);
             }
         }
 
@@ -127,14 +158,64 @@
 
         public class Pool : MemoryPool<object, FieldInfo, bool, FieldContext>
         {
+            readonly List<FieldContext> _activeContexts = new List<FieldContext>();
+
+            internal void PublishChange(FieldContext source)
+            {
+                // Subscribers may despawn contexts or write again, so remember the field and
+                // collect the other contexts before anyone is told.
+                var owner = source._owner;
+                var info = source._info;
+                var others = FindOthers(source);
+
+                source.PublishValue();
+
+                if (others == null)
+                {
+                    return;
+                }
+
+                foreach (var context in others)
+                {
+                    // By now the context may be despawned, or spawned again for another field.
+                    if (context.IsEditing(owner, info))
+                    {
+                        context.PublishValue();
+                    }
+                }
+            }
+
+            // Returns null when the source is the only context on its field, which is the usual case.
+            List<FieldContext> FindOthers(FieldContext source)
+            {
+                List<FieldContext> others = null;
+
+                foreach (var context in _activeContexts)
+                {
+                    if (context != source && context.IsEditing(source._owner, source._info))
+                    {
+                        if (others == null)
+                        {
+                            others = new List<FieldContext>();
+                        }
+
+                        others.Add(context);
+                    }
+                }
+
+                return others;
+            }
+
             protected override void OnDespawned(FieldContext item)
             {
+                _activeContexts.Remove(item);
                 item.OnDespawned();
             }
 
             protected override void Reinitialize(object owner, FieldInfo info, bool forceReadOnly, FieldContext item)
             {
                 item.OnSpawned(owner, info, forceReadOnly);
+                _activeContexts.Add(item);
             }
         }
     }
